Confirming a store level-up for a room or a monster is written out six times: amounts 1, 5 and 10 for each kind, with the same steps under different variable names. Each copy states its amount twice, once for the levels granted and once in the card title, so the two can drift apart, and any change to the reveal has to be made six times. The level-up flow should exist once for rooms and once for monsters, with the amount given in a single place per command. Levels granted, card texts, sprites, card order, animation and scene changes must stay exactly as they are.

The confirm handler carries six level-up blocks, three for rooms and three for monsters. Each casts objSeleItem, takes a copy, grants levels through GC, resets eNowSceneTypeSub, draws three cards from NextShowCard and starts CombineAnimation. After that come NextScene and the clearing of objSeleItem. Within each kind, the blocks differ in two facts only: how many levels are granted and which sprite the token card shows. Everything else is the same sequence under names like itemRoomLvUpItemImg5 and itemRoomLvUpItemImg10.

The real weakness is that the amount is stated twice in every block. The room block for five levels passes 5 to AddRoomExpFromStore and, further down, appends the literal "(5)" to the token title. Nothing connects the two. If someone rebalances that command to 6 and changes only the GC call, the room gains six levels while the card still announces five. The code compiles and runs, so only a player reading the card would notice.

The second cost is the reveal itself. The first two cards go into a list and the third is handed over separately as the result, and this arrangement is spelled out six times. Changing the card order, the token size or the last argument of CombineAnimation means six matching changes among nearly identical names. Because all these locals sit in one switch, each block also needs its own set of names, and that is where the long suffixes come from. A slip that picks up a neighbouring block's variable is easy to make and hard to see.

I want one method for rooms and one for monsters, each taking the number of levels and the token sprite name. The amount then feeds both the GC call and the title, so the two cannot disagree. Each branch becomes a single call such as LevelUpSelectedRoom(5, "RoomLvUp2"), and reading the calls side by side shows at once what separates the commands.

One method for both kinds is tempting, but the kinds differ in more than data. Rooms use PlayerAreaData, AddRoomExpFromStore and InitRoomCard, while monsters use PlayerMonsterData, AddMonsterExpFromStore and InitUnitCard with an extra null argument. Their token cards also take different commands, string keys and dealer tasks. Merging them would need delegates or a type check for every step and would be harder to read than two short parallel methods. Two methods remove the repetition that causes the trouble and leave the genuine difference plain.

A table from command to amount and sprite is another option. With six entries, though, it would move the facts away from the switch that decides what a command does, and the work behind the table would still need the two methods. Literal arguments at the call are enough, and the existing short comments above the larger amounts stay true as they stand.

I leave NextScene and the clearing of objSeleItem in the branches. They follow each block directly, and keeping them there means the handler still shows when a step ends and when the payload is used up. The new methods therefore read objSeleItem but never clear it. The null check above the first room block also stays where it is, since a return inside a helper could not stop the handler from going on to NextScene. The summaries on the new methods state that split.

Order matters in a few places. The copy has to be taken before the exp is granted, because AddRoomExpFromStore probably changes the stored room, and the first card must show it as it was. The uID still comes from the payload, and the live object is still looked up through GetPlayerAreaData or GetPlayerMonster before levels are added. eNowSceneTypeSub is still reset before any card is drawn and before NextScene runs. I keep each of these steps in its present sequence.

NextShowCard needs care as well, because each read is used as a separate card. The methods read it exactly three times, into three locals, and initialise each card before reading the next, as the blocks do now. Reading the property again just to reach rtTransform would probably hand out a fourth card, so the locals are not a matter of taste.

Take the five-level room command with a valid room selected. Today it grants 5, titles the token with the ui_room_levelup text followed by "(5)", uses the RoomLvUp2 sprite and merges the before card and the token into the result card. Under the new code, LevelUpSelectedRoom receives 5 and "RoomLvUp2"; it passes 5 to the same GC method and builds the suffix from "(" plus 5 plus ")", which is again "(5)". The other card arguments are the same strings and the same size value.

The ten-level monster command works out the same way. At present it passes 10 to AddMonsterExpFromStore, shows "(10)" and loads MonLevelUpIcon3. Afterwards, LevelUpSelectedMonster(10, "MonLevelUpIcon3") gives the same grant, title and sprite, and both unit cards are still built with eUnitDetail and null. For the single level, the suffix comes out as "(1)" in both versions. The amounts are small positive integers, so joining one to a string adds no sign or separator.

The amount becomes an int parameter, where the GC methods receive a literal today. Their parameter is probably int or something an int widens to, but that should be confirmed when building, because a literal would also fit a narrower type. I keep the string keys for title and description whole inside each method instead of assembling them from a prefix, so a search for ui_monster_levelup_desc still finds its use.

The comments have to move with the code. The remarks about copying first, the three card roles, the sub scene reset and the separate card reads now belong in the room method, where those steps happen. The remark in the first room block about the second argument no longer fits a one-line call, so it becomes a note on the two arguments. The overview at the top of the source also gains a sentence naming the two methods, since it describes how commands are dispatched. Both methods are private, so nothing outside the class gains a new entry point.

A test should run all six commands with a known room or monster and check the levels granted, the token title and the sprite name together, since that pairing is what the change protects. It should also check that the first card shows the old level and the third the new one, that exactly three cards are taken, that eNowSceneTypeSub was reset by the time the scene advances, and that objSeleItem is null once the handler returns. A press with no payload should still grant nothing. If play mode tests are awkward here, going through the six commands by hand covers the same ground.

@@ -4,7 +4,9 @@
  * that command) decide what OnSelectCard applies to game state through GC and which UI opens next.
  * Several commands chain together: an equipment pick stores the item in GC.dataTempEquipment and
  * opens the compare list with eMonEquipmentSet, so the next confirm runs the equip branch; the
- * same hand-off happens between eMWCompose and eMWComposeItem. InitCompareList and
+ * same hand-off happens between eMWCompose and eMWComposeItem. The store level-up commands all
+ * run through LevelUpSelectedRoom or LevelUpSelectedMonster and differ only in the number of
+ * levels and the token sprite. InitCompareList and
  * InitMonsterComposeList wire the filter, paging and sort managers to one refresh callback that
  * rebuilds the visible cards. The NextScene wrappers read eNowSceneTypeSub to ask for confirmation
  * before leaving an unfinished setup.
@@ -99,34 +101,9 @@
                 if (objSeleItem == null)
                     return;
 
-                // The copy is taken before AddRoomExpFromStore so the first card still shows the
-                // room as it was; the three cards are before, the level-up token and the result,
-                // and CombineAnimation merges the first two into the third.
-                PlayerAreaData dataLvUp = (PlayerAreaData)objSeleItem;
-                PlayerAreaData copyLvUp = dataLvUp.copy;
-                // The second argument is the number of levels granted; this branch grants 1, and
-                // the two branches below differ only in 5 or 10 and in the token sprite.
-                PlayerAreaData levelUpLvUp = GC.AddRoomExpFromStore(GC.GetPlayerAreaData(dataLvUp.uID), 1);
-
-                // Clearing the sub scene keeps NextSceneForCompareList from showing its skip
-                // prompt after this step.
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listLvUp = new List<RectTransform>();
-                // Each read of NextShowCard is used as a separate card for one of the three
-                // animation slots.
-                var itemLvUp = NextShowCard;
-                itemLvUp.InitRoomCard(CardCmd.eRoomDetail, copyLvUp);
-                listLvUp.Add(itemLvUp.rtTransform);
-
-                var itemLvUpImg = NextShowCard;
-                itemLvUpImg.InitSimpleCard(CardCmd.eRoomLvUp, BData.GetStrings("ui_room_levelup") + "(1)", BData.GetAction(TaskKey.eRoomDealer).strName,
-                    BData.GetStrings("ui_room_levelup_desc"), ResourceMgr.GetEtcSprite("RoomLvUp"), GC.vLevelUpCardSize);
-                listLvUp.Add(itemLvUpImg.rtTransform);
-
-                var item = NextShowCard;
-                item.InitRoomCard(CardCmd.eRoomDetail, levelUpLvUp);
-                StartCoroutine(CombineAnimation(listLvUp, item.rtTransform, true));
+                // The arguments are the number of levels granted and the token sprite; the two
+                // branches below differ from this one only in those.
+                LevelUpSelectedRoom(1, "RoomLvUp");
 
                 NextScene();
                 objSeleItem = null;
@@ -136,25 +113,7 @@
                     return;
 
                 // Same before/token/after flow as the single level-up, with 5 levels.
-                PlayerAreaData dataRoomLvUpItem5 = (PlayerAreaData)objSeleItem;
-                PlayerAreaData copyRoomLvUpItem5 = dataRoomLvUpItem5.copy;
-                PlayerAreaData levelUpRoomLvUpItem5 = GC.AddRoomExpFromStore(GC.GetPlayerAreaData(dataRoomLvUpItem5.uID), 5);
-
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listRoomLvUpItem5 = new List<RectTransform>();
-                var itemRoomLvUpItem5 = NextShowCard;
-                itemRoomLvUpItem5.InitRoomCard(CardCmd.eRoomDetail, copyRoomLvUpItem5);
-                listRoomLvUpItem5.Add(itemRoomLvUpItem5.rtTransform);
-
-                var itemRoomLvUpItemImg5 = NextShowCard;
-                itemRoomLvUpItemImg5.InitSimpleCard(CardCmd.eRoomLvUp, BData.GetStrings("ui_room_levelup") + "(5)", BData.GetAction(TaskKey.eRoomDealer).strName,
-                    BData.GetStrings("ui_room_levelup_desc"), ResourceMgr.GetEtcSprite("RoomLvUp2"), GC.vLevelUpCardSize);
-                listRoomLvUpItem5.Add(itemRoomLvUpItemImg5.rtTransform);
-
-                var itemLvUpItem5 = NextShowCard;
-                itemLvUpItem5.InitRoomCard(CardCmd.eRoomDetail, levelUpRoomLvUpItem5);
-                StartCoroutine(CombineAnimation(listRoomLvUpItem5, itemLvUpItem5.rtTransform, true));
+                LevelUpSelectedRoom(5, "RoomLvUp2");
 
                 NextScene();
                 objSeleItem = null;
@@ -164,25 +123,7 @@
                     return;
 
                 // Same flow with 10 levels.
-                PlayerAreaData dataRoomLvUpItem10 = (PlayerAreaData)objSeleItem;
-                PlayerAreaData copyRoomLvUpItem10 = dataRoomLvUpItem10.copy;
-                PlayerAreaData levelUpRoomLvUpItem10 = GC.AddRoomExpFromStore(GC.GetPlayerAreaData(dataRoomLvUpItem10.uID), 10);
-
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listRoomLvUpItem10 = new List<RectTransform>();
-                var itemRoomLvUpItem10 = NextShowCard;
-                itemRoomLvUpItem10.InitRoomCard(CardCmd.eRoomDetail, copyRoomLvUpItem10);
-                listRoomLvUpItem10.Add(itemRoomLvUpItem10.rtTransform);
-
-                var itemRoomLvUpItemImg10 = NextShowCard;
-                itemRoomLvUpItemImg10.InitSimpleCard(CardCmd.eRoomLvUp, BData.GetStrings("ui_room_levelup") + "(10)", BData.GetAction(TaskKey.eRoomDealer).strName,
-                    BData.GetStrings("ui_room_levelup_desc"), ResourceMgr.GetEtcSprite("RoomLvUp3"), GC.vLevelUpCardSize);
-                listRoomLvUpItem10.Add(itemRoomLvUpItemImg10.rtTransform);
-
-                var itemLvUpItem10 = NextShowCard;
-                itemLvUpItem10.InitRoomCard(CardCmd.eRoomDetail, levelUpRoomLvUpItem10);
-                StartCoroutine(CombineAnimation(listRoomLvUpItem10, itemLvUpItem10.rtTransform, true));
+                LevelUpSelectedRoom(10, "RoomLvUp3");
 
                 NextScene();
                 objSeleItem = null;
@@ -193,25 +134,7 @@
 
                 // Monster version of the level-up flow: the copy shows the stats before
                 // AddMonsterExpFromStore, and the result card shows them after, here for 1 level.
-                PlayerMonsterData dataMLvUp = (PlayerMonsterData)objSeleItem;
-                PlayerMonsterData copyMLvUp = dataMLvUp.copy;
-                PlayerMonsterData levelUpMLvUp = GC.AddMonsterExpFromStore(GC.GetPlayerMonster(dataMLvUp.uID), 1);
-
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listMLvUp = new List<RectTransform>();
-                var itemMLvUp = NextShowCard;
-                itemMLvUp.InitUnitCard(CardCmd.eUnitDetail, copyMLvUp, null);
-                listMLvUp.Add(itemMLvUp.rtTransform);
-
-                var itemMLvUpImg = NextShowCard;
-                itemMLvUpImg.InitSimpleCard(CardCmd.eMonsterLvUp, BData.GetStrings("ui_monster_levelup") + "(1)", BData.GetAction(TaskKey.eMonsterDealer).strName,
-                    BData.GetStrings("ui_monster_levelup_desc"), ResourceMgr.GetEtcSprite("MonLevelUpIcon"), GC.vLevelUpCardSize);
-                listMLvUp.Add(itemMLvUpImg.rtTransform);
-
-                var itemMLvUpItem1 = NextShowCard;
-                itemMLvUpItem1.InitUnitCard(CardCmd.eUnitDetail, levelUpMLvUp, null);
-                StartCoroutine(CombineAnimation(listMLvUp, itemMLvUpItem1.rtTransform, true));
+                LevelUpSelectedMonster(1, "MonLevelUpIcon");
 
                 NextScene();
                 objSeleItem = null;
@@ -221,25 +144,7 @@
                     return;
 
                 // Monster level-up for 5 levels, otherwise identical.
-                PlayerMonsterData dataMLvUpItem5 = (PlayerMonsterData)objSeleItem;
-                PlayerMonsterData copyMLvUpItem5 = dataMLvUpItem5.copy;
-                PlayerMonsterData levelUpMLvUpItem5 = GC.AddMonsterExpFromStore(GC.GetPlayerMonster(dataMLvUpItem5.uID), 5);
-
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listMLvUpItem5 = new List<RectTransform>();
-                var itemMLvUpItem5 = NextShowCard;
-                itemMLvUpItem5.InitUnitCard(CardCmd.eUnitDetail, copyMLvUpItem5, null);
-                listMLvUpItem5.Add(itemMLvUpItem5.rtTransform);
-
-                var itemMLvUpImgItem5 = NextShowCard;
-                itemMLvUpImgItem5.InitSimpleCard(CardCmd.eMonsterLvUp, BData.GetStrings("ui_monster_levelup") + "(5)", BData.GetAction(TaskKey.eMonsterDealer).strName,
-                    BData.GetStrings("ui_monster_levelup_desc"), ResourceMgr.GetEtcSprite("MonLevelUpIcon2"), GC.vLevelUpCardSize);
-                listMLvUpItem5.Add(itemMLvUpImgItem5.rtTransform);
-
-                var itemMLvUpResult5 = NextShowCard;
-                itemMLvUpResult5.InitUnitCard(CardCmd.eUnitDetail, levelUpMLvUpItem5, null);
-                StartCoroutine(CombineAnimation(listMLvUpItem5, itemMLvUpResult5.rtTransform, true));
+                LevelUpSelectedMonster(5, "MonLevelUpIcon2");
 
                 NextScene();
                 objSeleItem = null;
@@ -249,25 +154,7 @@
                     return;
 
                 // Monster level-up for 10 levels, otherwise identical.
-                PlayerMonsterData dataMLvUpItem10 = (PlayerMonsterData)objSeleItem;
-                PlayerMonsterData copyMLvUpItem10 = dataMLvUpItem10.copy;
-                PlayerMonsterData levelUpMLvUpItem10 = GC.AddMonsterExpFromStore(GC.GetPlayerMonster(dataMLvUpItem10.uID), 10);
-
-                eNowSceneTypeSub = SceneType.eNone;
-
-                List<RectTransform> listMLvUpItem10 = new List<RectTransform>();
-                var itemMLvUpItem10 = NextShowCard;
-                itemMLvUpItem10.InitUnitCard(CardCmd.eUnitDetail, copyMLvUpItem10, null);
-                listMLvUpItem10.Add(itemMLvUpItem10.rtTransform);
-
-                var itemMLvUpImgItem10 = NextShowCard;
-                itemMLvUpImgItem10.InitSimpleCard(CardCmd.eMonsterLvUp, BData.GetStrings("ui_monster_levelup") + "(10)", BData.GetAction(TaskKey.eMonsterDealer).strName,
-                    BData.GetStrings("ui_monster_levelup_desc"), ResourceMgr.GetEtcSprite("MonLevelUpIcon3"), GC.vLevelUpCardSize);
-                listMLvUpItem10.Add(itemMLvUpImgItem10.rtTransform);
-
-                var itemMLvUpResult10 = NextShowCard;
-                itemMLvUpResult10.InitUnitCard(CardCmd.eUnitDetail, levelUpMLvUpItem10, null);
-                StartCoroutine(CombineAnimation(listMLvUpItem10, itemMLvUpResult10.rtTransform, true));
+                LevelUpSelectedMonster(10, "MonLevelUpIcon3");
 
                 NextScene();
                 objSeleItem = null;
@@ -655,6 +542,65 @@
             SaveData();
     }
     /// <summary>
+    /// Grants nLevel levels to the room in objSeleItem and plays the level-up card merge. The
+    /// caller checks objSeleItem for null, advances the scene and clears the payload.
+    /// </summary>
+    private void LevelUpSelectedRoom(int nLevel, string strTokenSprite)
+    {
+        // The copy is taken before AddRoomExpFromStore so the first card still shows the room as
+        // it was; the three cards are before, the level-up token and the result, and
+        // CombineAnimation merges the first two into the third.
+        PlayerAreaData dataSele = (PlayerAreaData)objSeleItem;
+        PlayerAreaData dataBefore = dataSele.copy;
+        PlayerAreaData dataAfter = GC.AddRoomExpFromStore(GC.GetPlayerAreaData(dataSele.uID), nLevel);
+
+        // Clearing the sub scene keeps NextSceneForCompareList from showing its skip prompt after
+        // this step.
+        eNowSceneTypeSub = SceneType.eNone;
+
+        List<RectTransform> listMaterial = new List<RectTransform>();
+        // Each read of NextShowCard is used as a separate card for one of the three animation
+        // slots.
+        var itemBefore = NextShowCard;
+        itemBefore.InitRoomCard(CardCmd.eRoomDetail, dataBefore);
+        listMaterial.Add(itemBefore.rtTransform);
+
+        var itemToken = NextShowCard;
+        itemToken.InitSimpleCard(CardCmd.eRoomLvUp, BData.GetStrings("ui_room_levelup") + "(" + nLevel + ")", BData.GetAction(TaskKey.eRoomDealer).strName,
+            BData.GetStrings("ui_room_levelup_desc"), ResourceMgr.GetEtcSprite(strTokenSprite), GC.vLevelUpCardSize);
+        listMaterial.Add(itemToken.rtTransform);
+
+        var itemAfter = NextShowCard;
+        itemAfter.InitRoomCard(CardCmd.eRoomDetail, dataAfter);
+        StartCoroutine(CombineAnimation(listMaterial, itemAfter.rtTransform, true));
+    }
+    /// <summary>
+    /// Monster counterpart of LevelUpSelectedRoom, with the same card order and the same duties
+    /// left to the caller.
+    /// </summary>
+    private void LevelUpSelectedMonster(int nLevel, string strTokenSprite)
+    {
+        PlayerMonsterData dataSele = (PlayerMonsterData)objSeleItem;
+        PlayerMonsterData dataBefore = dataSele.copy;
+        PlayerMonsterData dataAfter = GC.AddMonsterExpFromStore(GC.GetPlayerMonster(dataSele.uID), nLevel);
+
+        eNowSceneTypeSub = SceneType.eNone;
+
+        List<RectTransform> listMaterial = new List<RectTransform>();
+        var itemBefore = NextShowCard;
+        itemBefore.InitUnitCard(CardCmd.eUnitDetail, dataBefore, null);
+        listMaterial.Add(itemBefore.rtTransform);
+
+        var itemToken = NextShowCard;
+        itemToken.InitSimpleCard(CardCmd.eMonsterLvUp, BData.GetStrings("ui_monster_levelup") + "(" + nLevel + ")", BData.GetAction(TaskKey.eMonsterDealer).strName,
+            BData.GetStrings("ui_monster_levelup_desc"), ResourceMgr.GetEtcSprite(strTokenSprite), GC.vLevelUpCardSize);
+        listMaterial.Add(itemToken.rtTransform);
+
+        var itemAfter = NextShowCard;
+        itemAfter.InitUnitCard(CardCmd.eUnitDetail, dataAfter, null);
+        StartCoroutine(CombineAnimation(listMaterial, itemAfter.rtTransform, true));
+    }
+    /// <summary>
     /// Refresh callback for the compare list: it hides every pooled card, resets the scroll, then
     /// sorts, filters and pages the monsters and rebuilds the visible cards.
     /// </summary>
